The routine that fills the rebar edit dialog's boxes is hard to read and easy to get wrong. The window-activation handler mixes two jobs: deciding whether the boxes should be filled at all, and copying each value of the chosen reinforcement into its box. The copying repeats the same indexed lookup into the selection list for every box. Adding or renaming a field means repeating that expression again. Please separate the "should we fill" decision from the "show this reinforcement" step. The dialog must behave exactly as today: it fills on the first activation only, and only for a single selection.

Today `Window_Activated` does everything inside one conditional block. It checks that `SelectedRebarReinf.Count == 1` and that `FieldsFilled` is still false. It then sets the flag and writes eight controls. Each of those eight assignments starts with `SelectedRebarReinf[0]`. The values go to `cmbBarSize.EditValue`, the six text boxes and `cmbMaterial.Text`. The repetition is the main weakness. It hides the shape of the code, which is really "pick the one reinforcement, then display it". It also makes every new field cost another copy of the index expression.

The cause is that the handler has no name for the thing it displays. The selection list is a class field, and the handler reaches into it at each use. The index itself is never the concern. What matters is the single `MildRebarReinforcement` being edited.

I plan to split the handler into a guard and a display step. The guard stays in `Window_Activated`. It returns early unless there is exactly one selected item and the boxes have not been filled yet. Otherwise it sets `FieldsFilled` and passes `SelectedRebarReinf[0]` once to a private method. That method takes the reinforcement as a parameter and assigns the controls from it. Each line then reads as `rebar.Length.ToString()` and so on, not as a repeated list lookup.

I considered only adding a local variable inside the existing block. That removes the repeated indexing but leaves the handler doing two jobs. A separate method taking the reinforcement as an argument gives the display step a clear name. It also means any later code that needs to show a reinforcement in these boxes can call it without going through the activation guard. I am keeping the method private. Nothing outside the window needs it, and it introduces no new public surface. The constructor, the `Member` property and the button handler stay untouched. The one caller still builds the dialog with a selection list and a `StripFooting` as before.

Behaviour has to stay identical. The guard is the exact negation of the old condition: return if `Count != 1 || FieldsFilled`. So zero selections and several selections still leave the boxes as they are. A second activation after the first fill still does nothing. The flag is set before any box is written, exactly as now. If a property read throws partway through, for example a missing `SteelMaterial`, the flag is already true, just as it is today. The order of the assignments stays the same, so `cmbBarSize.EditValue` is still set before the text boxes and the material combo last. The existing comments still hold. The comment about activation firing repeatedly stays on the guard. The remark that the material combo is set through its text using `Label` moves with that assignment into the new method.

Here is a single selected reinforcement with a `Length` of 3.5 and a `Spacing` of 0.2. On the first activation the current code sets `FieldsFilled` to true and writes "3.5" into `txtLength` and "0.2" into `txtSpacing`. The new code does the same through the display method. On the second activation both versions find the flag true and leave the boxes alone, so a typed edit of, say, "4" in `txtLength` survives.

Now a selection of two reinforcements. The old condition is false because `Count` is 2, so nothing happens. The new guard sees `Count != 1` and returns, so again nothing happens and `FieldsFilled` stays false in both.

A test should open the dialog with one reinforcement and check every box against its properties. It should then change a box, re-activate the window and confirm that the edit remains. A second test should open the dialog with an empty list and with two items, and check that the boxes keep their designer defaults. These tests pin down the guard and the display step separately, which is the point of splitting them.

@@ -49,20 +49,28 @@
             // Only a single selection fills the boxes; with none or several they are left as they
             // are. Activated fires each time the window gets focus, so the boxes are filled on the
             // first activation only and typed edits survive switching away and back.
-            if (SelectedRebarReinf.Count == 1 && !FieldsFilled)
-            {
-                FieldsFilled = true;
-                cmbBarSize.EditValue = SelectedRebarReinf[0].BarSize;
-                txtLength.Text = SelectedRebarReinf[0].Length.ToString();
-                txtDiameter.Text = SelectedRebarReinf[0].CustomBarDiameter.ToString();
-                txtSpacing.Text = SelectedRebarReinf[0].Spacing.ToString();
-                txtDepth.Text = SelectedRebarReinf[0].Depth.ToString();
-                txtLocFromStart.Text = SelectedRebarReinf[0].LocOfFirstBar.ToString();
-                txtArea.Text = SelectedRebarReinf[0].CustomBarArea.ToString();
-                // The material combo is set through its text, using the material's Label, not
-                // through EditValue.
-                cmbMaterial.Text = SelectedRebarReinf[0].SteelMaterial.Label;
-            }
+            if (SelectedRebarReinf.Count != 1 || FieldsFilled)
+                return;
+
+            FieldsFilled = true;
+            FillFields(SelectedRebarReinf[0]);
+        }
+
+        /// <summary>
+        /// Shows the values of one rebar reinforcement in the edit boxes.
+        /// </summary>
+        private void FillFields(MildRebarReinforcement rebar)
+        {
+            cmbBarSize.EditValue = rebar.BarSize;
+            txtLength.Text = rebar.Length.ToString();
+            txtDiameter.Text = rebar.CustomBarDiameter.ToString();
+            txtSpacing.Text = rebar.Spacing.ToString();
+            txtDepth.Text = rebar.Depth.ToString();
+            txtLocFromStart.Text = rebar.LocOfFirstBar.ToString();
+            txtArea.Text = rebar.CustomBarArea.ToString();
+            // The material combo is set through its text, using the material's Label, not
+            // through EditValue.
+            cmbMaterial.Text = rebar.SteelMaterial.Label;
         }
     }
 }
